Submitting the same validation id twice creates two transactions for one card payment, because `RetailCardTransactionSubmit` never checks whether the card record already has a created transaction. A repeated submit should answer "200" with the existing transaction id and the usual message. It should also finish reconciliation if a notification is stored and the transaction is still Authorised.

Submit and `RetailCardTransactionNotify` also work on copies of the card record read earlier. If they overlap, each can miss the other's data and nobody reconciles. Neither step should lose what the other stored, and one of them must reconcile. First-time submits and failure answers stay as they are.

`RetailCardTransactionSubmit` reads the card record with `GetTransactionData(validationId)`, inserts a transaction, writes an item, and then stores the new id in `CreatedTransactionId` through `UpdateCardTransactionData`. The stored id is exactly the evidence that a submit has already been done for this card, but Submit never looks at it. Only `RetailCardTransactionNotify` reads it, to decide whether to reconcile.

Take a card record with validation id "V1" and no created transaction. The first submit inserts, say, "T1", stores it and answers "200" with "T1". If the client loses that answer and submits "V1" again, the present lines insert "T2", overwrite `CreatedTransactionId` with it and answer "200" with "T2". "T1" remains, but the card record no longer points to it. With the new lines, the second call finds "T1" on the record and answers "200" with "T1", and nothing is inserted.

There is a less obvious route to the same duplicate. Submit calls `ReconcileEmerchant` after the card record has been saved, and any exception it throws reaches the general handler and becomes a "500". The caller then sees a failure although the transaction is complete, so retrying is the natural reaction. Today that retry creates a second transaction. I want it to finish the work left over from the first one.

So the repeated path does slightly more than return an id. It loads the existing transaction with `TransactionManagement.GetTransaction`, as Notify already does, and applies the same condition that a first submit uses: `Wpf_unique_id` must be present and the status must be the Authorised id. If both hold, it calls `ReconcileEmerchant`. A successful reconciliation probably moves the transaction out of Authorised, in which case further repeats skip the call. I still have to check that, and also that repeating the call is harmless when the status does not change.

The second problem is timing. Submit decides about reconciliation from the copy of the record that it read at the start, before the insert and the item write. Suppose Notify runs in between for "V1" with the gateway id "W1". Notify stores "W1", sees an empty `CreatedTransactionId` and leaves reconciliation to Submit. Submit still holds a copy with an empty `Wpf_unique_id`, so it skips reconciliation too. Both calls succeed and nobody reconciles. Submit also passes its old copy to `UpdateCardTransactionData`, which probably writes the whole record and would therefore erase "W1" as well.

The reverse order has the same weakness. Notify reads the record, sets three fields on it and saves it. If Submit stores "T1" between that read and that save, Notify tests a copy without "T1" and may also write the empty value back. The window is shorter than in Submit, but the consequence is the same.

Both methods need the same thing: read the record immediately before saving, change only their own fields, save, and then decide from the copy that was saved. I put this into one private method that takes the validation id and a delegate that sets the fields. A lock covers the read, the change and the write. Whichever step saves first sees only its own value, and whichever saves second sees both. In the example, if Notify has stored "W1" first, Submit's save returns a record with "W1" and "T1", and Submit reconciles. If Submit saves first, Notify's copy contains "T1" and Notify reconciles.

I considered re-reading the record without a lock. That narrows the window but does not close it, and if each step read once more after its own save, both could find the other's value and reconcile the same payment. With the lock, exactly one of two overlapping first calls sees both values. One static lock shared by all cards is coarse, but it is held only for one read and one write, never during the insert, the item write or the reconcile call. Keeping a lock object per validation id would need cleanup that I do not think is worth it here.

The lock works inside one process only. If the service runs on several machines, a small window between the read and the write remains, although it is far shorter than the present one in Submit. Closing it fully would need a conditional update in the data provider, which is outside this change. Two submits for "V1" that run at the same moment can also both pass the early check and both insert, as they do today. The check covers a submit that follows a completed one, which is the retry case.

I also considered storing `CreatedTransactionId` right after the insert, so that a failure in the item write would leave a trace on the card record. I decided against it. A repeated submit would then find an id whose item may never have been written and would wrongly answer "200". Notify could also start reconciling an incomplete transaction. The id is therefore stored only after `UpdateTransactionItem` returns, and its presence means that both the transaction and the item exist. If the item write throws, the caller still gets a "500" and the card record still does not point to the transaction.

The failure paths keep their shape. If the lookup yields null in Submit, reading `CreatedTransactionId` throws a `NullReferenceException` inside the same try block, so the result is still a "500" with the exception message. In Notify, a missing record makes the delegate throw when it sets `Wpf_Status`, inside the lock and before anything is written. The lock is released, the exception goes to the same handlers, and the method returns null.

The condition before `ReconcileEmerchant` is now needed in two places, so it becomes a private method, and so does the construction of the "200" answer. The repeated answer deliberately uses the same text, "Transaction Successfully Created", because a client may compare it, and from the client's side the outcome is the same. The present block also calls `UserManagement.GetUser` without using the result. I keep that call, since an exception from it affects the answer today and removing it is not part of this need.

The signatures of both methods stay as they are. `BusinessApi` returns the result of `RetailLogic.RetailCardTransactionSubmit(validationId)` directly, so it compiles unchanged, and the only difference it passes on is the answer to a repeated submit. The comments need care too: the one beside the `CreatedTransactionId` assignment describes the old order, and the overview at the top should state the new rule.

Tests should pin down four things. Submitting "V1" twice yields the same id and a single insert. A submit whose `ReconcileEmerchant` throws answers "500", and the next submit returns the first id after calling `ReconcileEmerchant` again without inserting. A notification stored between Submit's lookup and its save survives on the card record and leads to exactly one reconcile call, made by Submit. Finally, a repeat with an empty `Wpf_unique_id`, or with a status other than Authorised, answers "200" without reconciling.

@@ -6,7 +6,9 @@
  * reconciliation only if a notification has already stored Wpf_unique_id.
  * RetailCardTransactionNotify checks the signature, stores the gateway status and ids on the card
  * record, and reconciles only if Submit has already stored CreatedTransactionId. The card record
- * is the only state the two methods share.
+ * is the only state the two methods share, so each one saves its own fields on a freshly read copy
+ * and decides about reconciliation from that copy. A Submit that finds CreatedTransactionId already
+ * stored creates nothing and answers with that transaction id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +25,8 @@
     {
         #region RetailCardTransactionSubmit
         /// <summary>
-        /// Returns a RetailApiResponse with code "200" and the new transaction id, or "500" with
+        /// Creates the transaction for a card record, or finds the one an earlier call created.
+        /// Returns a RetailApiResponse with code "200" and its transaction id, or "500" with
         /// the exception message; every exception is caught, so none reaches the caller. If the
         /// lookup yields null, the first property read throws NullReferenceException and the result
         /// is a 500.
@@ -42,6 +45,15 @@
                 // validation id given by the caller.
                 GalteTec.Client.SeltaVex.Alteria.Library.Common.Entity.CardTransactionData cardTransactionData = GalteTec.Client.SeltaVex.Alteria.Library.DataAccess.TransactionDataProvider.GetTransactionData(validationId);
 
+                // An earlier submit has already saved the transaction and its item. Nothing is
+                // created again; only a reconciliation that is still outstanding is done.
+                if (!string.IsNullOrEmpty(cardTransactionData.CreatedTransactionId))
+                {
+                    ReconcileSubmittedTransaction(cardTransactionData, TransactionManagement.GetTransaction(cardTransactionData.CreatedTransactionId));
+
+                    return CreateSubmitResponse(cardTransactionData.CreatedTransactionId);
+                }
+
 
 
                 // Fields are copied one by one, so a property added to CardTransactionData reaches
@@ -198,10 +210,9 @@
                 // insert must therefore come before the item is built.
                 transaction.TransactionId = GalteTec.Client.SeltaVex.Alteria.Library.DataAccess.TransactionDataProvider.InsertTransaction(transaction, transaction.AccountHolderId);
 
-                // Notify reads this id to decide whether to reconcile. It is only persisted by
-                // UpdateCardTransactionData below. If a later step throws, the transaction already
-                // exists, but the card record does not point to it, and the caller gets a 500.
-                cardTransactionData.CreatedTransactionId = transaction.TransactionId;
+                // The new id is stored on the card record only after the item is saved, so a stored
+                // CreatedTransactionId always means that both exist. If the item write throws, the
+                // card record does not point to the transaction, and the caller gets a 500.
 
                 //Add TransactionItem
 
@@ -269,36 +280,21 @@
 
                 //Update CardTransactionData
 
-                GalteTec.Client.SeltaVex.Alteria.Library.DataAccess.TransactionDataProvider.UpdateCardTransactionData(cardTransactionData);
+                // The record is read again for this save, so a notification that arrived since the
+                // lookup above is kept, and the check below sees it.
+                cardTransactionData = SaveCardTransactionData(validationId, latestCardData => latestCardData.CreatedTransactionId = transaction.TransactionId);
 
                 #region EmerchantCommit
 
                 //check wpf trans id available and transaction is authorised then do eMerchant commit
 
-                string transStatus = WebHelper.GetTransactionStatusId(Library.Common.Enumeration.TransactionStatus.Authorised.ToString());
-
-                // Wpf_unique_id is present only if a notification was saved before this submit.
-                // When the notification comes later, Notify's CreatedTransactionId branch runs the
-                // reconciliation instead.
-                if (!string.IsNullOrEmpty(cardTransactionData.Wpf_unique_id) && transaction.TransactionStatusId == transStatus)
-                {
-                    Library.Common.Entity.User user = UserManagement.GetUser(transaction.AccountHolderId, "");
-
-                    // Passes the gateway's unique id and the freshly inserted transaction to
-                    // ReconcileEmerchant.
-                    ReconcileEmerchant(cardTransactionData.Wpf_unique_id, transaction);
-                }
+                ReconcileSubmittedTransaction(cardTransactionData, transaction);
+
                 #endregion
 
                 // The success response is built only after the insert, the item write and the card
                 // update have all returned.
-                retailApiResponse.TransactionId = transaction.TransactionId;
-
-                retailApiResponse.ResponseMessage = "Transaction Successfully Created";
-
-                retailApiResponse.ResponseCode = "200";
-
-                return retailApiResponse;
+                return CreateSubmitResponse(transaction.TransactionId);
 
             }
             catch (Exception ex)
@@ -310,6 +306,65 @@
 
                 return retailApiResponse;
             }
+        }
+        #endregion
+
+        #region CardTransactionDataHelpers
+        // Held only while a card record is read, changed and written back. When Submit and Notify
+        // overlap, the later save therefore sees what the earlier one stored.
+        private static readonly object cardTransactionDataLock = new object();
+
+        /// <summary>
+        /// Applies the changes to a freshly read card record, saves it and returns the saved copy.
+        /// Callers set only their own fields, so fields stored by the other step are kept. If the
+        /// record is missing, applyChanges receives null and throws before anything is written.
+        /// </summary>
+        private static Library.Common.Entity.CardTransactionData SaveCardTransactionData(string validationId, Action<Library.Common.Entity.CardTransactionData> applyChanges)
+        {
+            lock (cardTransactionDataLock)
+            {
+                Library.Common.Entity.CardTransactionData latestCardData = Library.DataAccess.TransactionDataProvider.GetTransactionData(validationId);
+
+                applyChanges(latestCardData);
+
+                Library.DataAccess.TransactionDataProvider.UpdateCardTransactionData(latestCardData);
+
+                return latestCardData;
+            }
+        }
+
+        /// <summary>
+        /// Reconciles a submitted transaction if a notification is stored on its card record and
+        /// the transaction is still authorised; otherwise it does nothing.
+        /// </summary>
+        private static void ReconcileSubmittedTransaction(Library.Common.Entity.CardTransactionData cardTransactionData, Library.Common.Entity.Transaction transaction)
+        {
+            string transStatus = WebHelper.GetTransactionStatusId(Library.Common.Enumeration.TransactionStatus.Authorised.ToString());
+
+            // Wpf_unique_id is present only if a notification has been saved. When the notification
+            // comes later, Notify's CreatedTransactionId branch runs the reconciliation instead.
+            if (!string.IsNullOrEmpty(cardTransactionData.Wpf_unique_id) && transaction.TransactionStatusId == transStatus)
+            {
+                Library.Common.Entity.User user = UserManagement.GetUser(transaction.AccountHolderId, "");
+
+                ReconcileEmerchant(cardTransactionData.Wpf_unique_id, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the success answer of Submit, which is the same for a first and a repeated call.
+        /// </summary>
+        private static Library.Common.ApiEntity.RetailApiResponse CreateSubmitResponse(string transactionId)
+        {
+            Library.Common.ApiEntity.RetailApiResponse submitResponse = new Library.Common.ApiEntity.RetailApiResponse();
+
+            submitResponse.TransactionId = transactionId;
+
+            submitResponse.ResponseMessage = "Transaction Successfully Created";
+
+            submitResponse.ResponseCode = "200";
+
+            return submitResponse;
         }
         #endregion
 
@@ -336,25 +391,26 @@
                     throw new ApplicationException("The notification signature is not valid: " + wpf_transaction_id);
                 }
 
-                // Uses the same lookup as Submit, so wpf_transaction_id must match the validation
-                // id that Submit receives for the two steps to share one record.
-                GalteTec.Client.SeltaVex.Alteria.Library.Common.Entity.CardTransactionData cardTransactionData = GalteTec.Client.SeltaVex.Alteria.Library.DataAccess.TransactionDataProvider.GetTransactionData(wpf_transaction_id);
+                // The save below uses the same lookup as Submit, so wpf_transaction_id must match the
+                // validation id that Submit receives for the two steps to share one record.
 
                 //Update CardTransactionData   
 
-                cardTransactionData.Wpf_Status = wpf_status;
-
-                // Submit checks this stored unique id to decide whether it should start
-                // reconciliation itself.
-                cardTransactionData.Wpf_unique_id = wpf_unique_id;
-
-                // The gateway's payment transaction id is saved alongside the status, and both are
-                // also passed to the reconcile call below.
-                cardTransactionData.Payment_transaction_unique_id = payment_transaction_unique_id;
-
                 // The card record is saved before reconciling, so the gateway status and ids are
-                // kept even if the reconcile call throws.
-                GalteTec.Client.SeltaVex.Alteria.Library.DataAccess.TransactionDataProvider.UpdateCardTransactionData(cardTransactionData);
+                // kept even if the reconcile call throws. The returned copy also holds the
+                // CreatedTransactionId if Submit has stored it by now.
+                Library.Common.Entity.CardTransactionData cardTransactionData = SaveCardTransactionData(wpf_transaction_id, latestCardData =>
+                {
+                    latestCardData.Wpf_Status = wpf_status;
+
+                    // Submit checks this stored unique id to decide whether it should start
+                    // reconciliation itself.
+                    latestCardData.Wpf_unique_id = wpf_unique_id;
+
+                    // The gateway's payment transaction id is saved alongside the status, and both
+                    // are also passed to the reconcile call below.
+                    latestCardData.Payment_transaction_unique_id = payment_transaction_unique_id;
+                });
 
                 #region EmerchantReconcile
 
